The test helpers that hand out items do not notice when the items go elsewhere or nowhere. Giving the player an item can put an older stack of it in hand instead of what was just given. With no room at all it carries on with nothing held, so a test expecting a placement to be refused passes for the wrong reason. A crew's shelf can likewise end up short of its stock. The helpers should hold what was just given, and fail at once, saying what went in, when the items do not all fit. A crew that cannot be stocked must leave nobody hired.

The trouble starts in Give. It adds an instance to the inventory and then asks the hotbar for the first slot whose item has the same ID. The search never looks at what the call before it did. It only answers where such an item is, while the summary promises the slot the new items went into. Those are the same place only if there was none of that item in an earlier slot.

Take a hotbar whose slot 0 already holds a full stack of some item, and suppose slots 1 and 2 hold other things. Giving one more of the first item probably puts it in slot 3. The present search stops at slot 0, because its ID matches, and Equip gets 0. The test then works with the old stack. Anything it says about the quantity in hand is about the wrong slot, and the camping tests do assert on the equipped slot's quantity.

The second case is worse because it hides. When the hotbar is full of other items, nothing is added, and I expect the inventory to say little or nothing about it. The search then matches nothing and gives -1, which goes straight to Equip. That index names no slot, so the hand is probably empty afterwards, and Give returns as though all were well.

PlaceFromHand builds on that. Its summary says it takes one of an item in hand, aims, clicks and empties the hand, and it starts by calling Give. With an empty hand the click places nothing. A test that expects a placement to be allowed fails in a confusing spot, and a test that expects a refusal passes without the rule ever being asked. A refused item presumably stays in the hotbar too, so a run of refusals can bring about the full bar that spoils the later ones.

Crew has the same gap on the storage side. It goes through the stock and calls InsertItem for each entry, and never checks what arrived. The shelf gets eight slots in the loop just above. If a test asked for nine different items, the ninth would have nowhere to go, and the worker would be tested against a shelf that differs from the one the test wrote down.

Both cases need the same question answered: how many of this item did each slot hold before, and how many after? So I want one small piece of code that puts items into a row of slots and compares the two counts. The first slot whose count grew is the one to take in hand, and the sum of the growth says whether everything went in. That piece is Row, with a Put method, and both the hotbar and the shelf are described to it by how to count, reach and fill their slots.

A cheaper repair would be to search from the end of the hotbar, or to look only for an empty slot beforehand. Neither holds up. The last match is wrong when the new item tops up an earlier stack, and an empty slot is the wrong guess when the inventory stacks. Comparing counts needs no knowledge of how the inventory chooses. In the slot 0 example the counts go from 20, 0, 0, 0 to 20, 0, 0, 1, if a full stack is 20, and Put returns 3. If the stack had been 5 and took the item, they would go from 5 to 6 in slot 0 and Put returns 0, as today.

For the full bar, the counts are all zero before and after, so the growth is 0 against a wanted 1. Put fails there with an assertion that names the row, how many of how many went in, and what each slot holds. I include the contents because the cause is usually something an earlier step left behind, and the message is the only place where a reader would see it. An xunit assertion fits, since these helpers exist only inside tests.

A partial fit has to fail as well. If a test gives 10 and only 4 go in, holding the slot with 4 is not what was asked for. So the condition is that the growth equals n, not that it is above zero. The 4 that went in stay where they are. Taking them back would mean reaching further into the inventory than this helper does, and the test has already failed.

A quantity larger than one stack can spread over several slots. Summing over the whole row covers that, and the first slot that grew is a sensible one to hold. The shelf needs the sum for the same reason. Because only growth counts, a stock list that names the same item twice is also right: the second entry is measured from where the first left off.

I compare against the ID on the created instance and not against the string the caller passed. The registry might accept a spelling that differs from the item's own ID, and a shelf that was filled correctly should not fail over that. I have not checked whether it does, but the instance's ID is right either way.

Making the Crew constructor fail raises a question it mostly avoided before. Today the worker is added to the property's employees first, then the shelf to its buildable items, and the stocking comes last. If the stocking throws, the caller never receives a Crew, so Dispose never runs and both stay registered for every later test in the process. I could wrap it in a try and undo the registrations, but it is simpler to fill the shelf first and register shelf and worker only once it is stocked. The bare shelf object still exists after such a failure, but the property knows nothing of it.

For callers that fit today, nothing should move. The home brew crew stocks 6 of br_sugar and 2 of br_turbo, which I expect to fit easily in eight slots, and the worker and shelf end up in the same two lists as now. Dispose still removes exactly those two. The only thing that shifts is that the items are already in the shelf when the property learns of it, and I think that makes no difference to any mod, since a worker would act only as time passes. That is worth confirming by running the suites.

The tests to pin this down are short. One gives an item when an earlier slot has a full stack of it and checks that the equipped slot holds only the new quantity. One fills the hotbar with other items and expects Give to fail. One asks for a crew with more different items than the shelf has slots, expects the constructor to fail, and checks that the property's employees count is what it was. If an existing refusal test starts failing at Give, it was probably passing with an empty hand, and its setup needs to make room first.

@@ -65,6 +65,10 @@
         public static bool Logged(string part) { lock (Log) return Log.Exists(l => l.Contains(part)); }
 
         public static PlayerInventory Inventory => PlayerSingleton<PlayerInventory>.Instance;
+        static Row Hotbar => new("The hotbar",
+            () => Inventory.hotbarSlots.Count,
+            i => Inventory.hotbarSlots[i],
+            item => Inventory.AddItemToInventory(item));
         public static Transform Me => Player.Local.transform;
         public static Transform Camera => PlayerSingleton<PlayerCamera>.Instance.Camera.transform;
 
@@ -76,14 +80,16 @@
 
         static Vector3 From(Vector3 at, float yaw) => at + Vector3.up * 1.6f - Quaternion.Euler(0f, yaw, 0f) * Vector3.forward;
 
-        /// <summary>Puts n of an item in the first free slot and takes that slot in hand.</summary>
+        /// <summary>Puts n of an item in the hotbar and takes in hand the first slot any of them went to, whatever
+        /// other slots hold the same item. Fails when they do not all fit.</summary>
         public static void Give(this Host host, string id, int n = 1)
         {
-            Inventory.AddItemToInventory(Registry.GetItem(id).GetDefaultInstance(n));
-            host.Equip(Inventory.hotbarSlots.FindIndex(s => s.ItemInstance?.ID == id));
-        }
-
-        /// <summary>Takes one of an item in hand, aims from a point at another, clicks, and empties the hand.</summary>
+            int slot = Hotbar.Put(id, n);
+            host.Equip(slot);
+        }
+
+        /// <summary>Takes one of an item in hand, aims from a point at another, clicks, and empties the hand.
+        /// Fails before the click when the hotbar has no room for the item, so a refusal is never an empty hand's.</summary>
         public static void PlaceFromHand(this Host host, string id, Vector3 from, Vector3 at)
         {
             host.Give(id);
@@ -115,6 +121,64 @@
             readonly Action _undo;
             public Undo(Action undo) { _undo = undo; }
             public void Dispose() => _undo();
+        }
+
+        /// <summary>A row of slots that items are put in: the player's hotbar, or a shelf's.</summary>
+        sealed class Row
+        {
+            readonly string _name;
+            readonly Func<int> _count;
+            readonly Func<int, ItemSlot> _slot;
+            readonly Action<ItemInstance> _insert;
+
+            public Row(string name, Func<int> count, Func<int, ItemSlot> slot, Action<ItemInstance> insert)
+            {
+                _name = name; _count = count; _slot = slot; _insert = insert;
+            }
+
+            /// <summary>Puts n of an item in; the first slot that took any of them. Fails when they did not all go in.</summary>
+            public int Put(string id, int n)
+            {
+                var item = Registry.GetItem(id).GetDefaultInstance(n);
+                var itemId = item.ID;
+                var before = Held(itemId);
+                _insert(item);
+                var after = Held(itemId);
+
+                int first = -1, went = 0;
+                for (int i = 0; i < after.Length; i++)
+                {
+                    int more = after[i] - before[i];
+                    if (more > 0 && first < 0) first = i;
+                    went += more;
+                }
+                Assert.True(went == n, _name + " took " + went + " of " + n + " " + id + "; its slots: " + Contents());
+                return first;
+            }
+
+            /// <summary>How many of an item each slot holds.</summary>
+            int[] Held(string id)
+            {
+                var held = new int[_count()];
+                for (int i = 0; i < held.Length; i++)
+                {
+                    var slot = _slot(i);
+                    if (slot.ItemInstance?.ID == id) held[i] = slot.Quantity;
+                }
+                return held;
+            }
+
+            /// <summary>What every slot holds, for a failure to say.</summary>
+            string Contents()
+            {
+                var all = new List<string>();
+                for (int i = 0; i < _count(); i++)
+                {
+                    var slot = _slot(i);
+                    all.Add(slot.ItemInstance == null ? "empty" : slot.Quantity + " " + slot.ItemInstance.ID);
+                }
+                return string.Join(", ", all);
+            }
         }
 
         public static readonly string[] HardwareStores = { "Dan's Hardware", "Handy Hank's Hardware" };
@@ -142,7 +206,8 @@
             return drops;
         }
 
-        /// <summary>A worker hired at the RV and a shelf of eight slots there holding the items, until disposed.</summary>
+        /// <summary>A worker hired at the RV and a shelf of eight slots there holding the items, until disposed.
+        /// Fails, with nobody hired and no shelf at the RV, when the items do not all fit.</summary>
         public sealed class Crew : IDisposable
         {
             public readonly Il2CppScheduleOne.Property.Property Rv = Il2CppScheduleOne.Property.Property.OwnedProperties[0];
@@ -151,13 +216,21 @@
 
             public Crew(string id, string firstName, params (string Id, int N)[] stock)
             {
+                Shelf = new GameObject("Shelf").AddComponent<BuildableItem>().gameObject.AddComponent<StorageEntity>();
+                for (int i = 0; i < 8; i++) Shelf.ItemSlots.Add(new ItemSlot());
+
+                // Stocked before the RV knows of the shelf or the worker: when this fails there is no Crew to
+                // dispose, and later tests would find them still there.
+                var row = new Row("The shelf",
+                    () => Shelf.ItemSlots.Count,
+                    slot => Shelf.ItemSlots[slot],
+                    instance => Shelf.InsertItem(instance));
+                foreach (var (item, n) in stock) row.Put(item, n);
+
                 _worker = new GameObject(id).AddComponent<Employee>();
                 _worker.ID = id; _worker.FirstName = firstName;
                 Rv.Employees.Add(_worker);
-                Shelf = new GameObject("Shelf").AddComponent<BuildableItem>().gameObject.AddComponent<StorageEntity>();
-                for (int i = 0; i < 8; i++) Shelf.ItemSlots.Add(new ItemSlot());
                 Rv.BuildableItems.Add(Shelf.GetComponent<BuildableItem>());
-                foreach (var (item, n) in stock) Shelf.InsertItem(Registry.GetItem(item).GetDefaultInstance(n));
             }
 
             public void Dispose() { Rv.Employees.Remove(_worker); Rv.BuildableItems.Remove(Shelf.GetComponent<BuildableItem>()); }
